A boss grade has three normal and three anger pattern slots, and a slot with id 0 is empty. Today the roll ignores this. A grade with only two patterns still lands on the empty slot in its share of rolls, and GetPatternData then returns null although usable patterns exist.

The choice should fall only on filled slots, which keep their weights relative to one another. GetPatternId should return 0, and GetPatternData null, only when every slot of the requested kind is empty. Grades with all three slots filled must keep their 50, 35 and 15 percent odds.

GetPatternId picks one of two accessors through a delegate, rolls a number from 0 to 99, and walks the weights 50, 35 and 15 until the roll falls inside one of them. It then returns whatever id stands in that slot. At no point does it ask whether the slot holds anything. GetPatternData is the first place that looks at the id, and by then the choice is already made.

An id of 0 means an empty slot, as the comment in GetPatternData says, and it turns that into null. So a grade that fills two slots and leaves the third at 0 gives null in 15 of 100 rolls. If only the first slot is filled, half of the rolls give null. The weights describe how often the patterns should appear, yet part of that weight goes to something that does not exist.

Take normal ids 101, 102 and 0. Under the present lines a roll of 90 is not below 50 and drops to 40, is not below 35 and drops to 5, and is then below 15. Index 2 is chosen, the accessor returns 0, and GetPatternData returns null. With the new lines the third slot adds nothing to the sum, so the roll is drawn from 0 to 84 and 90 cannot come up. The highest roll, 84, drops to 34 and is below 35, so it gives 102.

A gap in the middle matters as well, because nothing here promises that slots are filled from the front. Take ids 101, 0 and 103. Today a roll of 62 drops to 12, is below 35, and returns the 0 from the second slot. In the new walk the sum is 65, so 62 is still a possible roll. It drops to 12 after the first slot, the second slot is passed over without touching the roll, and 12 is below 15, so the result is 103.

The approach I settle on is to sum the weights of the filled slots, roll below that sum, and walk only those slots. The relative shares then hold by construction: with the third slot empty, the first two come up in 50 and 35 of 85 equally likely rolls, which is about 59 and 41 percent. A single filled slot is always chosen, whichever of the three it is.

One alternative is to keep the roll from 0 to 99 and roll again whenever the slot turns out to be empty. The odds would be the same, but the number of draws would vary, and a grade with no patterns at all would need its own check to avoid looping forever. Another is to fall back to the first slot on a 0. That is shorter, but it hands the whole missing share to the first pattern and fails when the first slot is the empty one.

Fixing it in GetPatternData alone would also be wrong. GetPatternId is public, and anyone who calls it directly would keep getting 0 for a grade that has patterns. The choice is made there, so the rule belongs there, and GetPatternData benefits without any logic of its own.

The index-based accessors no longer fit well. The new code has to look at all three ids before it rolls and again while it walks, and going through a delegate and a switch for each look would be clumsy. I replace both accessors with one method that returns the three ids of the requested kind as an array in slot order. The empty ones stay in place, so index i still lines up with the weight at index i.

That removes the two error messages about an id that is not found. They fire only for an index outside 0 to 2, and the loop in GetPatternId never passes one, so no message that can actually appear is lost. The delegate type goes too, since it is private and nothing is left to select through it. Each call now builds one small array where it used to build one delegate object, which should make no practical difference for a pattern choice.

The case where every slot is empty needs care, because the sum is then 0 and there is nothing to roll over. I return the empty id right away, so GetPatternData still gives null, exactly as it does for such a grade today. One subtle effect is that this case no longer draws a random number. If a battle relies on a fixed sequence from Unity's generator, the following draws would shift for such a grade. That is probably irrelevant, but it is worth knowing.

For a fully filled grade nothing changes. The sum is 100, the call to Random.Range gets the same arguments as now, and the walk subtracts the same weights in the same order. The same roll therefore returns the same id as before. That matters because the odds of existing bosses should not move unless they have a gap.

Callers need no rework. MasterData hands out a BossGradeData by id and grade, and BattleBasicData exposes one as GradeData. The signatures of GetPatternId and GetPatternData stay as they are, and a null from GetPatternData remains possible, so any null handling around it is still needed. I leave an anger set that is entirely empty as no pattern, rather than borrowing from the normal set, since that would be a separate design decision. What still has to be checked is whether any grade uses an empty slot on purpose, to make a boss sometimes act without a pattern.

Several comments become false and have to follow. The header describes the delegate and a roll from 0 to 99. The note on the weights demands a sum of 100, which no longer matters for coverage because the roll is bounded by the sum itself. The final error line in GetPatternId is no longer tied to weights that fall short. It stays as a guard that should never be reached, and it returns the empty id instead of the first slot, which might itself be empty. I also give the 0 a name, because it is now compared in several places.

Tests should pin the gaps first. With ids 101, 102 and 0, many calls should return only 101 and 102 and never 0, and the same holds for 101, 0 and 103 with its own two ids. A lone id in any slot should come back every time, and three zeros should give 0 from GetPatternId and null from GetPatternData. Each case should run for both values of isAnger, with different ids in the two sets so that a mix-up shows. For a full grade, seeding the generator and comparing against a hand-walked roll from 0 to 99 would confirm that the old odds are intact.

@@ -1,8 +1,8 @@
 /*
  * Holds three normal and three anger attack pattern ids for one enemy and grade, and picks one of
- * them at random. GetPatternId chooses the normal or anger accessor through a delegate, then walks
- * the cumulative weights 50, 35 and 15 against a roll from 0 to 99. GetPatternData turns the
- * chosen id into a BossPatternData from MasterData.
+ * them at random. GetPatternId takes the normal or the anger slots, leaves out the empty ones, and
+ * walks the weights 50, 35 and 15 of the filled slots against a roll below their sum.
+ * GetPatternData turns the chosen id into a BossPatternData from MasterData.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,16 @@
 {
 	public class BossGradeData
 	{
-		private delegate int GetPatternIdDelegate(int index);
+		/// <summary>
+		/// Marks a slot without a pattern; such a slot is never rolled.
+		/// </summary>
+		private const int EMPTY_PATTERN_ID = 0;
 
 		private const int PATTERN_NUM = 3;
 
 		/// <summary>
-		/// Must sum to 100 to cover every roll; weight i selects pattern id i+1.
+		/// Weight i belongs to pattern id i+1. A roll covers the sum of the filled slots only, so
+		/// these are shares relative to each other.
 		/// </summary>
 		private static readonly int[] PATTERN_WEIGHTS = new int[]
 		{
@@ -88,75 +92,77 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 2 logs an error and returns 0, which GetPatternData treats as no
-		/// pattern.
+		/// Returns the ids in slot order, matching PATTERN_WEIGHTS. Empty slots stay in place.
 		/// </summary>
-		private int getNormalPatternId(int index)
+		private int[] getPatternIds(bool isAnger)
 		{
-			int num = index;
-			switch (num)
+			if (isAnger)
 			{
-			case 0:
-				return this.normal_pattern_id_1;
-			case 1:
-				return this.normal_pattern_id_2;
-			case 2:
-				return this.normal_pattern_id_3;
-			default:
-				Debug.LogError("normal_pattern_id_" + (index + 1).ToString() + " is not found.");
-				return 0;
+				return new int[]
+				{
+					this.anger_pattern_id_1,
+					this.anger_pattern_id_2,
+					this.anger_pattern_id_3
+				};
 			}
+			return new int[]
+			{
+				this.normal_pattern_id_1,
+				this.normal_pattern_id_2,
+				this.normal_pattern_id_3
+			};
 		}
 
-		private int getAngerPatternId(int index)
+		/// <summary>
+		/// Adds up the weights of the filled slots; 0 means that every slot is empty.
+		/// </summary>
+		private static int getFilledWeight(int[] patternIds)
 		{
-			int num = index;
-			switch (num)
+			int num = 0;
+			for (int i = 0; i < BossGradeData.PATTERN_NUM; i++)
 			{
-			case 0:
-				return this.anger_pattern_id_1;
-			case 1:
-				return this.anger_pattern_id_2;
-			case 2:
-				return this.anger_pattern_id_3;
-			default:
-				Debug.LogError("anger_pattern_id_" + (index + 1).ToString() + " is not found.");
-				return 0;
+				if (patternIds[i] != BossGradeData.EMPTY_PATTERN_ID)
+				{
+					num += BossGradeData.PATTERN_WEIGHTS[i];
+				}
 			}
+			return num;
 		}
 
 		public int GetPatternId(bool isAnger)
 		{
-			BossGradeData.GetPatternIdDelegate getPatternIdDelegate;
-			if (isAnger)
+			int[] patternIds = this.getPatternIds(isAnger);
+			int filledWeight = BossGradeData.getFilledWeight(patternIds);
+			if (filledWeight == 0)
 			{
-				getPatternIdDelegate = new BossGradeData.GetPatternIdDelegate(this.getAngerPatternId);
+				return BossGradeData.EMPTY_PATTERN_ID;
 			}
-			else
+			// Range with int arguments excludes the upper bound, so the roll is 0 to 99 when all
+			// slots are filled. A roll of 62 is not below 50, drops to 12, and is then below 35, so
+			// it picks index 1. With index 1 empty the 12 is compared with 15 and picks index 2.
+			int num = UnityEngine.Random.Range(0, filledWeight);
+			for (int i = 0; i < BossGradeData.PATTERN_NUM; i++)
 			{
-				getPatternIdDelegate = new BossGradeData.GetPatternIdDelegate(this.getNormalPatternId);
-			}
-			// Range with int arguments excludes the upper bound, so the roll is 0 to 99. A roll of
-			// 62 is not below 50, drops to 12, and is then below 35, so it picks index 1.
-			int num = UnityEngine.Random.Range(0, 100);
-			for (int i = 0; i < 3; i++)
-			{
+				if (patternIds[i] == BossGradeData.EMPTY_PATTERN_ID)
+				{
+					continue;
+				}
 				if (num < BossGradeData.PATTERN_WEIGHTS[i])
 				{
-					return getPatternIdDelegate(i);
+					return patternIds[i];
 				}
 				num -= BossGradeData.PATTERN_WEIGHTS[i];
 			}
-			// Reached only when the weights sum to less than 100.
+			// Should never be reached: the roll is below the sum of the weights walked above.
 			Debug.LogError("pattern check error");
-			return getPatternIdDelegate(0);
+			return BossGradeData.EMPTY_PATTERN_ID;
 		}
 
 		public BossPatternData GetPatternData(bool isAnger)
 		{
 			int patternId = this.GetPatternId(isAnger);
-			// An id of 0 means an empty slot, so callers get null.
-			if (patternId == 0)
+			// The empty id comes back only when no slot is filled, so callers get null.
+			if (patternId == BossGradeData.EMPTY_PATTERN_ID)
 			{
 				return null;
 			}
